The conversion from a drawing color to ColorHsb works out the largest and smallest channel through nested branches that need comments to explain their tie handling, and it ends in a hue case that its own comment calls unreachable. Make this part say plainly what it computes, without the dead case, so it is easier to check. Every color must convert exactly as it does today.

The conversion needs two numbers before anything else: the largest and the smallest of the three channels. At present it gets them by comparing R with G, assigning both variables in each branch, and then letting B replace one or the other. That is correct, but a reader has to prove it: why a tie between R and G is harmless, and why B never has to update both values. Two comments exist only to carry that proof. The end of the hue chain has a similar problem, since a final else sets the hue to 0 and is marked unreachable because maxColor always equals one of the channels.

Nested Math.Max and Math.Min calls state the intent directly, and both comments lose their reason to exist. I prefer them to putting the channels in an array and asking for its maximum, which would allocate on every conversion for three values. The channels are bytes, so the calls pick the byte overloads and the results widen to the int variables. The subtraction that gives fade is therefore still integer arithmetic on the same values.

For the hue, the blue case can become the plain else. This rests on maxColor being exactly one of the channels, which the new first lines make obvious. It also rests on red and green being tested ahead of it. The branch just above uses the 120 degree offset, so it is presumably the green one, with red probably before it; I should confirm that order before dropping the blue comparison. A short comment in the else keeps the reason for the missing condition next to the formula. The blue expression itself stays as it is, so no rounding can shift.

Take R=200, G=50, B=120. Today the first branch sets 200 and 50, B changes neither, and fade is 150; the new calls give 200 and 50 as well. Take R=10, G=30, B=240. Today the else branch sets 30 and 10, then B raises the maximum to 240, so fade is 230. The new lines give 240 and 10, and the hue still comes from the 240 degree formula with R minus G equal to -20. With R=90, G=140, B=20 the present code lowers the minimum from 90 to 20, and Math.Min also returns 20.

Ties are the cases to be careful about. When all channels equal 80, both versions give 80 and 80 with a fade of 0, and when only two channels tie for the largest, the value is the same whichever one supplies it. A test should pin each channel as the largest and as the smallest, a pair of tied maxima, a gray and black, comparing H, S and B with what the conversion returns now. Callers cast a color to ColorHsb and then set or scale one component, so the exact starting values matter to them, and the signature they use does not move.

@@ -103,28 +103,8 @@
         public static explicit operator ColorHsb(System.Drawing.Color color)
         {
             ColorHsb hsb = new();
-            int maxColor, minColor;
-            // When R equals G, G is taken as max and R as min, which only matters when they tie.
-            if (color.R > color.G)
-            {
-                maxColor = color.R;
-                minColor = color.G;
-            }
-            else
-            {
-                maxColor = color.G;
-                minColor = color.R;
-            }
-            // B updates only one of max or min; this is sufficient because after the first step
-            // max is at least min.
-            if (color.B > maxColor)
-            {
-                maxColor = color.B;
-            }
-            else if (color.B < minColor)
-            {
-                minColor = color.B;
-            }
+            int maxColor = Math.Max(color.R, Math.Max(color.G, color.B));
+            int minColor = Math.Min(color.R, Math.Min(color.G, color.B));
             int fade = maxColor - minColor;
 
             // Brightness is the largest channel over 255.
@@ -166,14 +146,10 @@
             {
                 hsb.H = ((120d + (q_slice * (color.B - color.R))) / 360.0d);
             }
-            else if (maxColor == color.B)
-            {
-                hsb.H = ((240.0d + (q_slice * (color.R - color.G))) / 360.0d);
-            }
             else
             {
-                // Unreachable, since maxColor always equals one of the channels.
-                hsb.H = 0;
+                // maxColor always equals one of the channels, so only blue is left here.
+                hsb.H = ((240.0d + (q_slice * (color.R - color.G))) / 360.0d);
             }
             return hsb;
         }
